Every write to a text resource replaces the whole run: text, styles, paragraphs and orientation together. A caller who only wants to turn a layer vertical, or restyle it, must first gather all the other values and have them written back, and the text data is serialized again even when nothing in it changes. Let callers choose which of the four parts of a run to write, and leave the rest alone. New text must still come with its styles and paragraphs; an empty, unknown or incomplete choice should be refused before the resource is touched. Existing calls must behave exactly as now.

WriteResource takes a run index and four pieces of content: text, styles, paragraphs and orientation. It always writes all four. It parses the descriptor, passes text, styles and paragraphs to SerializeTextData, assigns the result to resource.Data, fetches the registry with avjt, calls UpdateFonts, UpdateOrientation and UpdateParagraphs, and finally passes the registry to anfm. No argument tells it to leave one of those pieces alone.

That is awkward for small changes. If I only want to change the orientation of a run, I still need its current text, style pairs and paragraph pairs, because they are written whether or not they differ. Anything a caller reads imprecisely and passes back ends up in the file. The bytes in resource.Data are also replaced by a fresh serialization, although the orientation is never handed to SerializeTextData at all.

The code already separates the work along useful lines. Text, styles and paragraphs go into the descriptor tree, while fonts, orientation and paragraph settings go into the registry. Each of these steps is its own call, so choosing parts means deciding which calls to make. The order of those calls can stay as it is, and it has to: the existing comment says that resource.Data is replaced before the registry is fetched, and the registry is probably built from that data.

The simplest option would be to treat a null argument as "leave this alone". I reject it for two reasons. TextOrientation is passed as a plain value, so its parameter type would have to change. A null text also reaches PsdStringIO.EncodeWithBom today, and whatever that produces is present behaviour which I should not silently redefine. An explicit choice keeps the meaning of null out of the question.

So I add a flags enum, TextParts, and a second WriteResource that takes it as a last parameter. Text is 1, Styles is 2, Paragraphs is 4 and Orientation is 8. Three combinations get names because the code needs them: Formatting is 6, Content is 7 and All is 15. The six-argument WriteResource stays and forwards with TextParts.All. PsdLayerDocument.cs calls it with six arguments, and that call keeps compiling and keeps writing everything.

Consider a caller that passes null for text, styles and paragraphs, a non-horizontal orientation, and wants nothing but the orientation changed. Under the present lines, the null text goes into EncodeWithBom and the null arrays go on to ApplyStyles and ApplyParagraphs, so the request cannot be expressed. Under the new lines the caller adds TextParts.Orientation. The mask with Content is 8 & 7, which is 0, so SerializeTextData is not called and resource.Data is not assigned. Only UpdateOrientation runs between avjt and anfm.

Now consider restyling with TextParts.Formatting. The mask with Content is 6, so the descriptor is changed and serialized. Inside SerializeTextData the Text bit is absent, so the encoded text is null and SetValue is skipped, while ApplyStyles and ApplyParagraphs both run on the chosen run. Afterwards UpdateFonts and UpdateParagraphs run, and UpdateOrientation does not. The same styles and paragraphs passed through the six-argument method would also force the caller to supply a text and an orientation.

Text on its own is the one combination I do not want to allow. Styles and paragraphs arrive as pairs with an int, which is probably the number of characters each one covers. If the text changes length while the old pairs stay in the tree, the result is a run whose formatting no longer fits its text, and nothing here would notice. Requiring both kinds of formatting next to new text costs the caller little and avoids writing such a resource. A replacement of equal length could be safe without them, but checking that would mean interpreting the stored value, and I would rather have one clear rule.

The opposite direction stays possible: styles or paragraphs can be written without text. The pairs then have to match the text that is already stored. I say so in the comment on the enum, because the handler does not verify it. It does not verify pairs against a new text in these methods either, so this adds no new kind of trust.

The choice is checked first, before ParseTextDescriptor runs, so a refused call changes neither the resource nor textData. A value of 0 raises ArgumentOutOfRangeException, because a write that names nothing is almost certainly a mistake. A value such as 16 raises the same exception, since 16 has no bit within All. Text | Styles is 3, and 3 & 6 gives 2 rather than 6, so it raises ArgumentException with a message about the missing formatting. All passes both checks, which is why the older method cannot start failing here.

For an orientation-only write I still parse the descriptor and call EnsureTextData, although UpdateOrientation receives nothing from either. The comment at the top of the file promises that the readers may be used once WriteResource has run, and that promise should not depend on which parts were chosen. The cost is one parse, which the method already pays today. What goes away is the serialization.

The registry round trip through avjt and anfm also stays unconditional. Every valid choice has something to do there except that the individual updates differ: styles lead to UpdateFonts, paragraphs to UpdateParagraphs and orientation to UpdateOrientation. Keeping one path means the resource goes through the same final step every time. Whether anfm reproduces untouched registry entries exactly still has to be checked, but the present method relies on that for all the other runs already.

SerializeTextData gets the same parts value as a last parameter. It is private, and WriteResource is probably its only caller. I keep the text encoding ahead of the run lookup, so a full write performs its calls in the same order as before, including which failure comes first if both the text and the index are bad. The end of the method, which strips two bytes at each end, does not change.

Tests should first pin that the six-argument call and the call with TextParts.All give equal resources for the same input. A write with TextParts.Orientation should be checked for null content arguments being accepted, for the text data reading back unchanged and for the new orientation being present. A write with TextParts.Formatting should leave text and orientation as they were. Finally, 0, 16 and Text | Styles should each throw the expected exception, with resource.Data still holding the same array afterwards.

@@ -5,8 +5,8 @@
  * WriteResource must run before any reader that calls GetTextData. WriteResource changes one run's
  * text, styles and paragraphs, serializes the tree back into resource.Data, then updates fonts,
  * orientation and paragraph settings in the registry from resource.avjt and hands it back through
- * resource.anfm. The readers return jagged arrays with one inner array per run and defaults
- * applied before each entry's own values.
+ * resource.anfm; a TextParts value limits the write to some of these parts. The readers return
+ * jagged arrays with one inner array per run and defaults applied before each entry's own values.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,37 @@
     /// </summary>
     private IFontNameTable textData;
     private static Mapper<ValueBinding<SettingsBinding>, int> countMapper;
+    /// <summary>
+    /// The parts of one text run that WriteResource can change. Parts that are not named keep the
+    /// values already stored in the resource.
+    /// </summary>
+    [Flags]
+    public enum TextParts
+    {
+        /// <summary>
+        /// The text itself. It is accepted only together with Formatting, because the stored styles
+        /// and paragraphs belong to the old text.
+        /// </summary>
+        Text = 1,
+        /// <summary>
+        /// The styles and their fonts. Without Text they have to fit the stored text.
+        /// </summary>
+        Styles = 2,
+        /// <summary>
+        /// The paragraphs and their settings. Without Text they have to fit the stored text.
+        /// </summary>
+        Paragraphs = 4,
+        /// <summary>
+        /// The orientation, which is kept in the registry only.
+        /// </summary>
+        Orientation = 8,
+        Formatting = Styles | Paragraphs,
+        /// <summary>
+        /// Everything that is stored in the descriptor tree.
+        /// </summary>
+        Content = Text | Formatting,
+        All = Content | Orientation
+    }
     public TextResourceHandler()
     {
     }
@@ -65,21 +96,44 @@
         return (Dictionary<string, object>)accessor.ReadValue();
     }
     /// <summary>
+    /// Writes all parts of the run: text, styles, paragraphs and orientation.
+    /// </summary>
+    public void WriteResource(Txt2Resource resource, int index, string text, Pair<ITextStyle, int>[] styles, Pair<ITextParagraph, int>[] paragraphs, TextOrientation orientation)
+    {
+        WriteResource(resource, index, text, styles, paragraphs, orientation, TextParts.All);
+    }
+    /// <summary>
+    /// Writes only the parts of the run named in parts. The arguments of the other parts are
+    /// ignored and may be null. An invalid choice throws before the resource is touched.
     /// The order matters. The descriptor is parsed and textData ensured before SerializeTextData
-    /// resolves its paths. resource.Data is replaced before the registry is fetched and later
-    /// written back with anfm. index selects the same run in the descriptor and in both registry
-    /// lists.
-    /// </summary>
-    public void WriteResource(Txt2Resource resource, int index, string text, Pair<ITextStyle, int>[] styles, Pair<ITextParagraph, int>[] paragraphs, TextOrientation orientation)
-    {
+    /// resolves its paths. resource.Data is replaced, if any content is written, before the
+    /// registry is fetched and later written back with anfm. index selects the same run in the
+    /// descriptor and in both registry lists.
+    /// </summary>
+    public void WriteResource(Txt2Resource resource, int index, string text, Pair<ITextStyle, int>[] styles, Pair<ITextParagraph, int>[] paragraphs, TextOrientation orientation, TextParts parts)
+    {
+        CheckParts(parts);
+        // Parsed even for an orientation-only write, so that textData is always set afterwards.
         Dictionary<string, object> descriptor = ParseTextDescriptor(resource);
         EnsureTextData(descriptor);
-        byte[] data = SerializeTextData(descriptor, index, text, styles, paragraphs);
-        resource.Data = data;
+        if ((parts & TextParts.Content) != 0)
+        {
+            byte[] data = SerializeTextData(descriptor, index, text, styles, paragraphs, parts);
+            resource.Data = data;
+        }
         PluginRegistry registry = resource.avjt();
-        UpdateFonts(registry, index, styles);
-        UpdateOrientation(orientation, registry.GetFirstTarget().atdm().qsi()[index].GetValue(), registry.GetSecondTarget().arph()[index]);
-        UpdateParagraphs(registry.GetSecondTarget().arph()[index].GetPrimaryOptions().araq().hpo(), paragraphs);
+        if (HasPart(parts, TextParts.Styles))
+        {
+            UpdateFonts(registry, index, styles);
+        }
+        if (HasPart(parts, TextParts.Orientation))
+        {
+            UpdateOrientation(orientation, registry.GetFirstTarget().atdm().qsi()[index].GetValue(), registry.GetSecondTarget().arph()[index]);
+        }
+        if (HasPart(parts, TextParts.Paragraphs))
+        {
+            UpdateParagraphs(registry.GetSecondTarget().arph()[index].GetPrimaryOptions().araq().hpo(), paragraphs);
+        }
         resource.anfm(registry);
     }
     /// <summary>
@@ -195,18 +249,27 @@
         return fontSet;
     }
     /// <summary>
-    /// Stores the text, encoded by PsdStringIO.EncodeWithBom, in run index, applies styles and
-    /// paragraphs to that run, then serializes the whole tree. The run list is read at the path
-    /// pei(), the same path the readers use.
-    /// </summary>
-    private byte[] SerializeTextData(Dictionary<string, object> descriptor, int index, string text, Pair<ITextStyle, int>[] styles, Pair<ITextParagraph, int>[] paragraphs)
-    {
-        byte[] encodedText = PsdStringIO.EncodeWithBom(text);
+    /// Changes the parts of run index that are named in parts, then serializes the whole tree. The
+    /// text is encoded by PsdStringIO.EncodeWithBom. The run list is read at the path pei(), the
+    /// same path the readers use.
+    /// </summary>
+    private byte[] SerializeTextData(Dictionary<string, object> descriptor, int index, string text, Pair<ITextStyle, int>[] styles, Pair<ITextParagraph, int>[] paragraphs, TextParts parts)
+    {
+        byte[] encodedText = HasPart(parts, TextParts.Text) ? PsdStringIO.EncodeWithBom(text) : null;
         List<object> runs = PathAccessor.GetList(descriptor, GetTextData().pei());
         object run = runs[index];
-        PathAccessor.SetValue(run, GetTextData().GetFullName(), encodedText, false);
-        ApplyStyles(styles, run);
-        ApplyParagraphs(paragraphs, run);
+        if (HasPart(parts, TextParts.Text))
+        {
+            PathAccessor.SetValue(run, GetTextData().GetFullName(), encodedText, false);
+        }
+        if (HasPart(parts, TextParts.Styles))
+        {
+            ApplyStyles(styles, run);
+        }
+        if (HasPart(parts, TextParts.Paragraphs))
+        {
+            ApplyParagraphs(paragraphs, run);
+        }
         byte[] serialized = PostScriptSerializer.SerializeValue(descriptor);
         // Drops the first and last two bytes, matching the two bytes ParseTextDescriptor adds at
         // each end; a 50-byte serialization yields 46 bytes copied from offset 2.
@@ -599,6 +662,28 @@
             style.NoBreak = (bool)properties[key];
         }
     }
+    /// <summary>
+    /// Rejects a choice that names nothing, has bits outside TextParts.All, or names Text without
+    /// both Styles and Paragraphs.
+    /// </summary>
+    private static void CheckParts(TextParts parts)
+    {
+        if (parts == 0 || (parts & ~TextParts.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException("parts");
+        }
+        if (HasPart(parts, TextParts.Text) && !HasPart(parts, TextParts.Formatting))
+        {
+            throw new ArgumentException("New text must be written together with its styles and paragraphs.", "parts");
+        }
+    }
+    /// <summary>
+    /// True only if every bit of part is set, so a combined value needs all of its members.
+    /// </summary>
+    private static bool HasPart(TextParts parts, TextParts part)
+    {
+        return (parts & part) == part;
+    }
     private static int GetCount(ValueBinding<SettingsBinding> binding)
     {
         return binding.GetCount();
